When two notifications are raised close together, the second overwrites the first before the player can read or dismiss it. Every message should get its own turn: shown in the order raised, with the next one starting only once the current one has gone. The screen should be told of a message when its turn begins, not when it is raised. Raising a text again while the same text is still waiting to appear should not show it twice. A single notification should behave as it does now, and turning the widget off should still discard anything not yet shown.

Show starts a new ShowWhenAppropriate coroutine on every call, provided the object is active in the hierarchy. Nothing checks whether an earlier one is still running. Each coroutine carries its own message but shares the one label, the one animation and the one m_showing flag with all the others. That sharing is the cause: the widget has room for one message, yet it accepts any number at once.

Take Show("A") at second 0 and Show("B") at second 1, with the mouse button never held. Each coroutine waits three seconds and then needs one full second without a press, so A reaches the label at about second 4 and B at about second 5. A only begins to accept a press after its in animation and a further one-second pause, so B has replaced it by then. The player gets about a second of A and no chance to dismiss it. If both calls come in the same frame, A is probably overwritten before it is ever drawn.

The announcements to the screen suffer too. Both coroutines broadcast OnNotificationShow as they start, and a press that hides the message clears m_showing, which ends the final loop of both. The screen can therefore hear two shows and only one hide. Anything that counts them, or that blocks input between them, would probably be left in the wrong state.

The smallest alternative would be to stop the running coroutine when a new message arrives and let the newest win. That removes the overlap but makes the loss of A deliberate, which is worse for the player. Ignoring calls while one message is active loses B instead. Keeping the waiting texts in a queue is the option that loses nothing, and it lets the existing timing for one message stand as it is.

So Show puts the text in m_pendingMessages and starts ShowPendingMessages only if it is not already running, which m_processingQueue records. That coroutine runs ShowWhenAppropriate to its end for each entry before starting the next. I set the flag before starting the coroutine because OnNotificationShow goes out synchronously inside that call, and a receiver that raises another notification in response has to find the queue already being worked on.

With the same two calls, A still appears at about second 4. B waits in the queue. If the player dismisses A at second 10, B's turn starts about a frame later, the screen hears OnNotificationShow for it then, and B reaches the label at about second 14 if the button is not held after the press. I keep the full wait for later messages as well, since the second without a press stops the tap that dismissed A from taking B down too.

The text leaves the queue only when it is written to the label, not when its turn starts. That makes the repeat check simple: Contains covers a message in its initial wait as well as those behind it. Show("A") twice in a row now gives one A to dismiss. Without that check the queue would make the player dismiss identical text twice, where the overlapping coroutines merely write the same label again. Raising A again while A is already on display does queue it, because by then it is a new event.

Deactivation needs care. Unity stops a behaviour's coroutines when its game object goes inactive, which is how messages in their wait get dropped now. With a flag in play, that would leave m_processingQueue true for good, and no later message would ever start. OnDisable therefore clears the queue and resets the flag. It also calls StopAllCoroutines, because OnDisable runs as well when only the component is switched off, and in that case Unity would leave the coroutine alive to take from an emptied queue. The price is that a message on display at that moment stops listening for a press. I still have to check that nothing toggles the component on its own; I expect screens to toggle whole objects.

Screen transitions stay as they are. OnTransitionToScreenStarted disables the children and clears m_showing, which ends the message on display. I leave the queue alone there, so messages that have not appeared yet still get their turn afterwards. A message being discarded because the screen happened to change would be a new way to lose it, and that is the very thing I am trying to stop.

For callers, Show keeps its signature and still does nothing when the object is inactive. A lone message is announced within the call and follows the same steps. The one visible shift is that a message raised while another is active is announced when its turn comes, so code that expects OnNotificationShow straight after every Show would notice. The header comment describes a coroutine per call, so it has to describe the queue instead.

A play mode test should raise A and B a second apart and check that the label holds A until a press, then B, with one show broadcast per turn. A second should raise A twice before it appears and expect a single turn. A third should deactivate the object during the initial wait, reactivate it, raise C and expect C alone; that one guards the flag reset, the easiest part to break later.

@@ -1,11 +1,14 @@
 /*
- * Shows a single-line message over its parent screen. Show starts a coroutine that broadcasts
- * OnNotificationShow and waits three seconds, then waits until a full second passes without the
- * left mouse button held. It then sets the label and plays the in animation, and after a
- * one-second pause it hides the message on the next press. Hide and screen transitions clear
- * m_showing, which ends that final loop.
+ * Shows single-line messages over its parent screen, one at a time. Show queues a message, and a
+ * coroutine works through the queue in order. For each message it broadcasts OnNotificationShow
+ * and waits three seconds, then waits until a full second passes without the left mouse button
+ * held. It then sets the label and plays the in animation, and after a one-second pause it hides
+ * the message on the next press. Hide and screen transitions clear m_showing, which ends that
+ * final loop and lets the next queued message take its turn. Disabling the widget drops whatever
+ * is still queued.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralNotificationWidget : MonoBehaviour
@@ -14,6 +17,11 @@
     private Animation m_animation;
     private UILabel m_label;
     private bool m_showing;
+    // Messages that have not reached the label yet, oldest first. The message whose turn it is
+    // stays at the front until it is displayed.
+    private readonly Queue<string> m_pendingMessages = new Queue<string>();
+    // True while ShowPendingMessages is running.
+    private bool m_processingQueue;
     public string m_inAnimation = string.Empty;
     public string m_outAnimation = string.Empty;
 
@@ -25,6 +33,7 @@
         GameObjectUtils.EnableChildren(base.transform, false, false);
     }
 
+    // Takes down the message on display only. Messages still queued get their turn afterwards.
     private void OnTransitionToScreenStarted() {
         GameObjectUtils.EnableChildren(base.transform, false, false);
         m_showing = false;
@@ -34,7 +43,19 @@
     {
         if (base.gameObject.activeInHierarchy)
         {
-            base.StartCoroutine(this.ShowWhenAppropriate(msg));
+            // The same text queued twice would only have to be dismissed twice.
+            if (!m_pendingMessages.Contains(msg))
+            {
+                m_pendingMessages.Enqueue(msg);
+            }
+
+            if (!m_processingQueue)
+            {
+                // Set first, as the coroutine broadcasts before StartCoroutine returns and a
+                // receiver may call Show again.
+                m_processingQueue = true;
+                base.StartCoroutine(this.ShowPendingMessages());
+            }
         }
     }
 
@@ -46,6 +67,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutines without letting them finish, so the queue
+        // state has to be reset here or no later message would start.
+        base.StopAllCoroutines();
+        m_pendingMessages.Clear();
+        m_processingQueue = false;
+    }
+
     private void Hide()
     {
         // Broadcasts OnNotificationHide on every call, whether or not a notification is showing,
@@ -55,7 +85,18 @@
         m_animation.Play(m_outAnimation);
     }
 
-    private IEnumerator ShowWhenAppropriate(string message)
+    private IEnumerator ShowPendingMessages()
+    {
+        while (m_pendingMessages.Count > 0)
+        {
+            yield return base.StartCoroutine(this.ShowWhenAppropriate());
+        }
+
+        m_processingQueue = false;
+    }
+
+    // Runs one turn: shows the message at the front of the queue and ends once it is gone.
+    private IEnumerator ShowWhenAppropriate()
     {
         m_screen.BroadcastMessage("OnNotificationShow");
         m_showing = true;
@@ -80,7 +121,8 @@
             m_showing = true;
         }
 
-        m_label.text = message;
+        // Taken off the queue only now, so that Show can spot repeats during the wait above.
+        m_label.text = m_pendingMessages.Dequeue();
 
         GameObjectUtils.EnableChildren(base.transform, true, false);
         m_animation.Play(m_inAnimation);
